When the CCS server fails to come up, the Windows service does not report a failed start. If the server object cannot be created, the real error is replaced by a NullReferenceException. If starting it fails, the service goes through an ordinary stop with exit code 0 and the start counts as successful. A failed start should reach the service control manager as a failure, with a non-zero exit code and the original exception, after anything already running is stopped. For failed starts and unhandled exceptions alike, the log should hold every nested cause, written before the error report is sent.

The weak spot is the catch block in OnStart. It passes the exception to CurrentDomain_UnhandledException, wrapped in a made-up UnhandledExceptionEventArgs, then calls Stop() and lets OnStart return. Two different failures end up there, and neither is reported to Windows for what it is.

The first failure is an exception from new ServerCCS(). The assignment never happens, so m_serverCCS is still null when Stop() leads to OnStop, and OnStop calls m_serverCCS.Stop() without any check. The resulting NullReferenceException passes through Stop(), which rethrows what OnStop throws, and leaves the catch block in OnStart. The start does fail in that case, but with the wrong exception, and the exit code is still 0.

The second failure is an exception from m_serverCCS.Start(). Now the field is set, so OnStop may well succeed, and the service passes through an ordinary stop while it is still starting. After that OnStart returns normally. ServiceBase takes a normal return from OnStart as a successful start, so it goes on to report the service as running after it has just been reported as stopped. Whichever of the two states an operator ends up seeing, nothing says that the start failed.

The contract of ServiceBase is simple here: a start fails when an exception leaves OnStart. So the catch block has to rethrow instead of calling Stop(). I use a bare throw so that the original stack trace survives. Before that I set ExitCode to 1064, the Win32 code ERROR_EXCEPTION_IN_SERVICE, because on the .NET Framework the exception alone leaves the exit code at 0. A non-zero code is what service tools show, and it is also what recovery actions look at when they are configured to react to a stop with an error.

The smaller alternative is a null check in OnStop while keeping Stop() in the catch block. That removes the NullReferenceException, but it makes the first failure behave like the second one, so a broken constructor would then also look like a good start. Setting ExitCode and still calling Stop() is no better, because OnStart would return normally and the running state would follow. The exception has to get out.

Without Stop(), nothing shuts down a server that came up halfway, so that work needs its own place. StopServerAfterFailedStart returns at once when m_serverCCS is null, and otherwise calls m_serverCCS.Stop(). A half-started server may well throw from Stop(), and that exception must not replace the one that explains the failed start. It is therefore caught and logged, and the original exception continues on its way. OnStop itself stays as it is: in an ordinary stop an exception still reaches ServiceBase, and the server object exists because only a completed start leads there.

The other half of the problem is what ends up in the log. The handler writes the outer exception and exactly one InnerException. Startup errors are often nested more deeply, for instance a type initializer that fails on a configuration error which itself wraps a parse error. The innermost message is the useful one, and it is the one that is dropped. The single inner entry is also written only after BuildAndSendErrorReport has been waited on for up to 8 seconds, so a process that is killed during that wait loses even this entry.

I split the handler so that the startup path no longer needs fake event arguments. ReportException takes the exception, logs it and then sends the report under the same IsAutoSendErrorReportingEnabled condition, with the same 8 second limit and the same silent catch around it. CurrentDomain_UnhandledException only unwraps ExceptionObject and calls it. LogException writes one entry and then calls itself for each cause. An AggregateException needs separate treatment because its InnerException is only the first of its InnerExceptions, and the others would otherwise be lost. The unhandled exception path gets the same fuller log and the same order, which is wanted there too.

Take a ServerCCS constructor that throws an InvalidOperationException with the message "no settings". At present the log gets that message, then OnStop fails on the null field, and ServiceBase receives a NullReferenceException with ExitCode 0. With the new code the log gets the same message, the cleanup returns because the field is null, and ServiceBase receives the InvalidOperationException with ExitCode 1064.

Now take a Start() that throws a TypeInitializationException around a ConfigurationException around a FormatException. At present there are two log entries, the FormatException is missing, and OnStart returns normally if m_serverCCS.Stop() succeeds. With the new code there are three entries, outermost first, then m_serverCCS.Stop() is called, and the TypeInitializationException leaves OnStart with ExitCode 1064. An AggregateException holding two plain exceptions gives two entries today and three afterwards, since the second inner one now appears.

The time a failed start takes should hardly change, because the wait for the error report and the stopping of the server both happen today as well, in the same order. When Start() succeeds, the catch block is never entered, so ExitCode is not touched. One point still has to be checked on a real installation: whether ServerCCS.Stop() copes with a server whose Start() broke off early. It is already called in that state today, so the risk is not new, and an exception from it no longer hides the cause.

A test should pin down that an exception from either the constructor or Start() leaves OnStart as the same object and that ExitCode is then 1064. It should also cover a Stop() that throws during the cleanup, where the start exception must still be the one that comes out. For the log, a three-level chain and an AggregateException with two members are the interesting cases. ServerCCS is created directly inside OnStart, so the start cases probably have to be run against an installed service with deliberately broken settings.

@@ -69,6 +69,9 @@
 
     public class ServiceCCS : ServiceBase
 	{
+		// Win32 code ERROR_EXCEPTION_IN_SERVICE, given to the service control manager when the start fails
+		private const int ExitCodeStartFailed = 1064;
+
 		private ServerCCS m_serverCCS;
 
 		/// <summary>
@@ -131,16 +134,29 @@
 				m_serverCCS.Start();
 			}
 			catch(Exception e1) {
-				CurrentDomain_UnhandledException(this, new UnhandledExceptionEventArgs(e1, false));
-				Stop();
+				ReportException(e1);
+				StopServerAfterFailedStart();
+
+				// The exception has to leave OnStart for the start to count as failed. After a call
+				// to Stop() OnStart would return normally, as if the service had started.
+				ExitCode = ExitCodeStartFailed;
+				throw;
 			}
 		}
 
 		private void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
 		{
 			// Catastrophic
-			Exception thrownEx = e.ExceptionObject as Exception;
-			Logger.Log(Level.Error, thrownEx.Message, thrownEx.StackTrace);
+			ReportException(e.ExceptionObject as Exception);
+		}
+
+		/// <summary>
+		/// Logs the exception with all of its causes and sends an error report, if that is enabled
+		/// </summary>
+		private static void ReportException(Exception thrownEx)
+		{
+			// Log first, sending the error report can take several seconds
+			LogException(thrownEx);
 
 			try {
 				if(ApplicationErrorReportingAndFeedback.IsAutoSendErrorReportingEnabled()) {
@@ -148,17 +164,49 @@
 				}
 			}
 			catch {}
-
-			// Log inner exception
-			if(thrownEx.InnerException != null) {
-				Exception currEx = thrownEx.InnerException;
-				Logger.Log(Level.Error, currEx.Message, currEx.StackTrace);
+		}
+
+		/// <summary>
+		/// Logs the exception, followed by every exception nested in it
+		/// </summary>
+		private static void LogException(Exception ex)
+		{
+			Logger.Log(Level.Error, ex.Message, ex.StackTrace);
+
+			// InnerException of an AggregateException is only the first of its causes
+			AggregateException aggregateEx = ex as AggregateException;
+			if(aggregateEx != null) {
+				foreach(Exception innerEx in aggregateEx.InnerExceptions) {
+					LogException(innerEx);
+				}
+			}
+			else if(ex.InnerException != null) {
+				LogException(ex.InnerException);
 			}
 		}
 
 		protected override void OnStop()
 		{
 			m_serverCCS.Stop();
+		}
+
+		/// <summary>
+		/// Stops whatever part of the server came up before the start failed.
+		/// An exception in here is only logged, so that it does not hide the reason of the failed start.
+		/// </summary>
+		private void StopServerAfterFailedStart()
+		{
+			// Nothing to stop when the server could not even be created
+			if(m_serverCCS == null) {
+				return;
+			}
+
+			try {
+				m_serverCCS.Stop();
+			}
+			catch(Exception e1) {
+				LogException(e1);
+			}
 		}
 	}
 }
